The model for the company–department table repeats the same wiring several times. The main table is spelled out in every field declaration. The service-type column name is typed once for its field and again in the join condition. The "table.column" formatting is written twice in the constructor. If any of these is renamed in one spot, the field and the relation can silently drift apart. I want each table and each join column stated once, and the relation described in one self-contained place. The columns, the relation and the serialized shape must stay exactly as they are today.

Today the class declares nine fields on TipoTablaBD.INTEMPDEP and two on TipoTablaBD.DGTSERVIC, and each declaration passes the table value again. The constructor then builds the one relation the model has. It creates a condition list, formats "{0}.{1}" once with INTEMPDEP and the literal "EDPTIPSER", formats it again with DGTSERVIC and "SERCODIGO", wraps the list in a Relation of type ValuedIsRelatedToNotNull, and appends it to RelationList. The literal "EDPTIPSER" also appears as the column of _CodigoTipoServicio. Nothing ties the two occurrences together, so renaming the field's column would not touch the join condition.

The weakness is duplication, not behaviour. The format string is written twice, the table values are repeated across the field declarations and the relation, and the join column is written in two unrelated spots. The constructor also mixes two concerns: describing the relation, and registering it on the instance.

My plan has three parts. First, I declare the two tables and the two join columns as private constants at the top of the field block. The field declarations and the relation then refer to TablaEmpresaDepartamento, TablaServicio, ColumnaTipoServicio and ColumnaCodigoServicio instead of repeating values. Second, I move the construction of the relation into a private static method, CrearRelacionTipoServicio, so the constructor is reduced to appending its result to RelationList. Third, I write the dotted qualification once, in a small static helper that takes a table and a column and returns the "{0}.{1}" string.

The constants are typed as TipoTablaBD, and the helper takes that type as its first parameter. Both the Field and Relation constructors already take these values, so TipoTablaBD is probably an enum, and a const of an enum type is legal. I still have to confirm that before building. If it turned out to be a class of string constants, the const type and the helper parameter would have to be string instead.

I also considered going further and collapsing the backing fields and properties into auto-properties with initializers. That would remove more lines, but GetObjectData hands everything to GenericModel's Serialize, which probably works by reflection. I do not want to risk changing which members it sees or what names they carry. The properties, their attributes and the private _Xxx fields therefore stay exactly as they are.

I also considered a factory that fixes the table for the Field constructor. The declarations use two overloads, one with ten arguments and one with eight, and I have no basis for assuming the two trailing false flags equal the shorter overload's defaults. Swapping in a constant for the table argument is the only change to those lines that is clearly safe.

For an example, take the left side of the condition. Under the present lines it is string.Format("{0}.{1}", TipoTablaBD.INTEMPDEP, "EDPTIPSER"), which for an enum gives "INTEMPDEP.EDPTIPSER". Under the new lines it is ColumnaCualificada(TablaEmpresaDepartamento, ColumnaTipoServicio). That formats the same enum value with the same literal through the same format string, so it also gives "INTEMPDEP.EDPTIPSER". The right side follows the same pattern and gives "DGTSERVIC.SERCODIGO" both before and after. The relation is built from the same two table values, the same RelationType and a one-element condition list, so RelationList on a fresh instance still holds exactly one equivalent entry.

Edge cases are few. The relation method is static and builds a new list on each call, so instances never share a list. Each construction still appends one entry, just as before. The constants are static literals, so any reflection over instance members, such as in the serializer or the DataContract machinery, does not pick them up. The field captions, flags and DbTypes stay untouched, including the odd "Descripción" caption on _Email. That caption is a separate matter from this cleanup.

The comments need mending. The constructor comment about string.Format no longer matches the constructor, so that explanation moves to the helper's summary. The remark that a new instance carries the relation from the start stays on the appended line. The summary over the two DGTSERVIC fields should mention that their table now comes from TablaServicio, which is also the table the relation links to.

A test should pin down that a new instance has exactly one relation in RelationList. It should also check that the relation's condition reads "INTEMPDEP.EDPTIPSER" against "DGTSERVIC.SERCODIGO", and that CodigoTipoServicio still reports the EDPTIPSER column, so the shared constant is proven to feed both. The existing round trip through CastBaseType, which returns the same reference, is unaffected, because the cast helpers do not change.

@@ -20,44 +20,56 @@
     [DataContract, Serializable]
     public class EntEmpresaDepartamentoRequest : GenericModel
     {
+        //tablas y columnas que intervienen en la relación del modelo
+        private const TipoTablaBD TablaEmpresaDepartamento = TipoTablaBD.INTEMPDEP;
+        private const TipoTablaBD TablaServicio = TipoTablaBD.DGTSERVIC;
+        private const string ColumnaTipoServicio = "EDPTIPSER";
+        private const string ColumnaCodigoServicio = "SERCODIGO";
+
         //definicion de los datos del modelo de la clase y su correspondencia con la BBDD
-         Field _Codigo = new Field("EDPCODIGO", DbType.Int32, TipoTablaBD.INTEMPDEP, "Código", true, true, true, true, false, false);
+         Field _Codigo = new Field("EDPCODIGO", DbType.Int32, TablaEmpresaDepartamento, "Código", true, true, true, true, false, false);
         /// <summary>
         /// Along with CodigoDepartamento, the two dates and UsuarioModificacion, this Field is
         /// built with its fourth flag true, as Codigo is.
         /// </summary>
-        Field _CodigoEmpresa = new Field("EDPCODEMP", DbType.Int32, TipoTablaBD.INTEMPDEP, "Código Empresa Departamento", false, false, false, true, false,false);
-        Field _CodigoDepartamento = new Field("EDPCODDEP", DbType.Int32, TipoTablaBD.INTEMPDEP, "Código Departamento", false, false, false, true, false, false);
-        Field _CodigoTipoServicio = new Field("EDPTIPSER", DbType.Int32, TipoTablaBD.INTEMPDEP, "Código Tipo Servicio", false, false, false, false, false, false);
-        Field _Email = new Field("EDP_EMAIL", DbType.String, TipoTablaBD.INTEMPDEP, "Descripción", false, false, false, false);
-        Field _Descripcion = new Field("EDPDESCRI", DbType.String, TipoTablaBD.INTEMPDEP, "Descripción", false, false, false, false);
-        Field _FechaAltaElemento = new Field("EDPALTABD", DbType.DateTime, TipoTablaBD.INTEMPDEP, "Fecha de Alta en BBDD", false, false, false, true);
-        Field _FechaModificacionElemento = new Field("EDPMODBD", DbType.DateTime, TipoTablaBD.INTEMPDEP, "Fecha de Baja en BBDD", false, false, false, true);
-        Field _UsuarioModificacion = new Field("EDPUSUARIO", DbType.String, TipoTablaBD.INTEMPDEP, "Usuario", false, false, false, true);
+        Field _CodigoEmpresa = new Field("EDPCODEMP", DbType.Int32, TablaEmpresaDepartamento, "Código Empresa Departamento", false, false, false, true, false,false);
+        Field _CodigoDepartamento = new Field("EDPCODDEP", DbType.Int32, TablaEmpresaDepartamento, "Código Departamento", false, false, false, true, false, false);
+        Field _CodigoTipoServicio = new Field(ColumnaTipoServicio, DbType.Int32, TablaEmpresaDepartamento, "Código Tipo Servicio", false, false, false, false, false, false);
+        Field _Email = new Field("EDP_EMAIL", DbType.String, TablaEmpresaDepartamento, "Descripción", false, false, false, false);
+        Field _Descripcion = new Field("EDPDESCRI", DbType.String, TablaEmpresaDepartamento, "Descripción", false, false, false, false);
+        Field _FechaAltaElemento = new Field("EDPALTABD", DbType.DateTime, TablaEmpresaDepartamento, "Fecha de Alta en BBDD", false, false, false, true);
+        Field _FechaModificacionElemento = new Field("EDPMODBD", DbType.DateTime, TablaEmpresaDepartamento, "Fecha de Baja en BBDD", false, false, false, true);
+        Field _UsuarioModificacion = new Field("EDPUSUARIO", DbType.String, TablaEmpresaDepartamento, "Usuario", false, false, false, true);
         /// <summary>
-        /// These two Fields name DGTSERVIC, not INTEMPDEP, as their table; DGTSERVIC is the table
-        /// that the constructor's relation links to INTEMPDEP.
+        /// These two Fields name TablaServicio (DGTSERVIC), not INTEMPDEP, as their table; it is the
+        /// table that the relation built for the constructor links to INTEMPDEP.
         /// </summary>
-        Field _TipoServicio = new Field("SERNOMBRE", DbType.String, TipoTablaBD.DGTSERVIC, "Tipo Servicio", false, false, false, false);
-        Field _ValorServicio = new Field("SER_VALOR", DbType.String, TipoTablaBD.DGTSERVIC, "Valor Servicio", false, false, false, false);
+        Field _TipoServicio = new Field("SERNOMBRE", DbType.String, TablaServicio, "Tipo Servicio", false, false, false, false);
+        Field _ValorServicio = new Field("SER_VALOR", DbType.String, TablaServicio, "Valor Servicio", false, false, false, false);
 
         //método de construcción de la clase
         public EntEmpresaDepartamentoRequest()
         {
-            // string.Format joins a table value and a column with a dot, so a table value T gives
-            // "T.EDPTIPSER" on the left, and the DGTSERVIC value followed by ".SERCODIGO" gives
-            // the right side.
+            // Each constructor call appends one entry to RelationList, so a new instance carries
+            // the relation with DGTSERVIC from the start.
+            this.RelationList.Add(CrearRelacionTipoServicio());
+        }
+
+        /// <summary>
+        /// Builds the relation between INTEMPDEP and DGTSERVIC from a single condition that pairs
+        /// ColumnaTipoServicio of the first table with ColumnaCodigoServicio of the second.
+        /// A new condition list is created on every call.
+        /// </summary>
+        private static Relation CrearRelacionTipoServicio()
+        {
             List<Condition> conditionList = new List<Condition>();
             conditionList.Add(
                     new Condition(
-                        string.Format("{0}.{1}",TipoTablaBD.INTEMPDEP,"EDPTIPSER"), 
-                        string.Format("{0}.{1}", TipoTablaBD.DGTSERVIC, "SERCODIGO")
+                        ColumnaCualificada(TablaEmpresaDepartamento, ColumnaTipoServicio),
+                        ColumnaCualificada(TablaServicio, ColumnaCodigoServicio)
                     )
                 );
-            Relation relationChilds = new Relation(TipoTablaBD.INTEMPDEP, TipoTablaBD.DGTSERVIC, global::Generic.ModeledBusiness.RelationType.ValuedIsRelatedToNotNull, conditionList);
-            // Each constructor call appends one entry to RelationList, so a new instance carries
-            // this relation from the start.
-            this.RelationList.Add(relationChilds);
+            return new Relation(TablaEmpresaDepartamento, TablaServicio, global::Generic.ModeledBusiness.RelationType.ValuedIsRelatedToNotNull, conditionList);
         }
         #region arrays de la clase
         [DataMember]
@@ -127,6 +139,15 @@
             return (GenericModel)o;
         }
 
+        /// <summary>
+        /// string.Format joins a table value and a column with a dot, so a table value T and a
+        /// column C give "T.C".
+        /// </summary>
+        private static string ColumnaCualificada(TipoTablaBD tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
         #endregion
       }
 }
